The interstitial choice can hang the game. When the remote weights give AdMob an interstitial weight of 0 and the dravodex interstitial is not loaded, the provider draw never ends. The choice should always finish and fall back to AdMob, with odds otherwise unchanged.

ChooseInterstitialAdProvider repeats a Random.value draw in a do/while loop. A roll below admobIntProb ends the loop on AdMob. A roll for dravodex ends it only if dravodex.IsInterstitialAdLoaded() is true. Its own summary admits the flaw: with admobIntProb at 0 and nothing loaded at dravodex, the loop never exits. That state is easy to reach. After normalizing, SetProb turns a remote "inter" of am 0 and nn 1 into admobIntProb 0 and dravodexIntProb 1. ShowInterstitialAd then calls the chooser right after a dravodex show, when that ad has almost certainly just been consumed. The loop runs on the calling thread, probably Unity's main thread, so nothing can load the ad while it spins and the game freezes.

I replace the loop with a single draw and an explicit fallback to AdMob. I considered capping the number of retries, but it is not needed. The loaded state cannot change between iterations, so the loop has only two real outcomes. If dravodex is loaded, the first draw decides: AdMob with probability admobIntProb, dravodex otherwise. If dravodex is not loaded, the loop can only end on AdMob. One draw with "else admob" gives exactly that distribution, and it terminates in every case. A retry cap would only add a magic number. Forcing a minimum admob weight in NormalizeProb would change the stored probabilities, which the server controls.

Example: admobIntProb 0 with dravodex not loaded. Today this spins forever; afterwards it picks AdMob. Example: admobIntProb 0.25 with dravodex loaded and a roll of 0.6. Both versions pick dravodex. With admobIntProb 1.0 and a roll of exactly 1.0, the loop redraws when dravodex is not loaded, and the new code picks AdMob directly, the same result. The comment in LoadInterstitialAd stays true: the chooser still never lands on dravodex without a loaded ad. The summary above the method has to be rewritten because its warning about a non-ending loop would become false.

A test should pin three cases. Admob weight 0 with dravodex unloaded returns AdMob. A roll at or above the admob weight with dravodex loaded returns dravodex. A roll below the weight returns AdMob whatever is loaded.

@@ -158,24 +158,20 @@
 	}
 
 	/// <summary>
-	/// Repeats the draw until a provider is chosen; a roll for dravodex is accepted only if its
-	/// interstitial is already loaded. With admobIntProb at 0 and nothing loaded there, this loop
-	/// does not end.
+	/// Draws once: a roll below admobIntProb keeps AdMob, and a roll for dravodex is accepted only
+	/// if its interstitial is already loaded; otherwise AdMob is used. This always ends, even with
+	/// admobIntProb at 0 and nothing loaded at dravodex.
 	/// </summary>
 	private void ChooseInterstitialAdProvider() {
-		bool shouldChoose = true;
-
-		do {
-			float rand = Random.value;
-
-			if (rand < admobIntProb) {
-				currInterstitialAdProvider = admob;
-				shouldChoose = false;
-			} else if (dravodex.IsInterstitialAdLoaded() == true) {
-				currInterstitialAdProvider = dravodex;
-				shouldChoose = false;
-			}
-		} while (shouldChoose == true);
+		float rand = Random.value;
+
+		if (rand < admobIntProb) {
+			currInterstitialAdProvider = admob;
+		} else if (dravodex.IsInterstitialAdLoaded() == true) {
+			currInterstitialAdProvider = dravodex;
+		} else {
+			currInterstitialAdProvider = admob;
+		}
 	}
 
 	void AdsProvider.ShowBanner() {
